The search lookup editor always turns three inputs into a clear action: clicking a button of kind Right, pressing Ctrl+Delete, and a Delete or Backspace that would remove all remaining text. Forms cannot opt out. That is a problem where a value is mandatory, and where a Right-kind button is meant for something else. We want a designer-visible option, on by default, that switches these clear shortcuts off. When it is off, the button and the keys should get the editor's normal handling. Programmatic clearing through SetNull should keep working, and existing forms should behave exactly as today.

Today the clear behavior is hard-wired in two overrides. OnClickButton checks whether the clicked button's Kind is ButtonPredefines.Right. If it is, it writes DBNull.Value into EditValue and never calls the base method. OnKeyDown has two clear branches. The first catches Ctrl+Delete. The second catches a Delete or Backspace that empties the text, either because the whole text is selected or because at most one character is left and the key would remove it. Both branches cancel the popup and set EditValue to null, and neither passes the key on. Nothing on the control lets a form say "do not do this".

The gap is real for two kinds of form. On a required lookup, a user can empty the field with one keystroke. The form then has to notice afterwards and complain, when it would be better if the editor simply did not offer the shortcut. Separately, anyone who adds a Right-kind button to the editor for another purpose finds that it silently clears the value and never reaches the base click handling. That base handling is probably what raises the usual ButtonClick notification.

I want one boolean property, AllowClear, that defaults to true. I will give it Category, Description and DefaultValue attributes so it shows up in the designer and is only serialized when someone turns it off. System.ComponentModel is already imported for the class-level Description attribute, so no new using is needed. A plain backing field is enough, because the flag is only read when a click or key arrives and nothing needs to react the moment it changes.

I considered putting the switch on Properties, the repository item, so that it would also apply in-place inside a grid. The clear logic, though, lives in this control's own OnClickButton and OnKeyDown overrides and not in the repository item. A flag there would promise behavior that an in-grid editor built from the plain repository item would not honor. Keeping it on the control matches where the behavior actually is. Another option would be to make ReadOnly block clearing. That already exists via SetReadOnly, but it blocks all editing, and here the user must still be able to pick a different row.

In OnClickButton the condition becomes AllowClear && Kind == Right. When the flag is false, the Right-kind button falls through to base.OnClickButton like every other button. The existing comment says only the Right-kind button is taken over, so I have to extend it to mention the flag, or it would be misleading.

OnKeyDown needs the flag on both clear branches. If I put it only on the Ctrl+Delete branch, a disabled control would still clear through the second branch, because Delete with the whole text selected also matches there. So I add AllowClear to each condition. The long second condition, with its &&/|| precedence trap, is also getting hard to read with yet another operand in front. I will move that condition unchanged into a private helper, WouldRemoveAllText, and take its explanatory comment along. The expression stays character for character the same, so its meaning cannot drift. Because AllowClear is tested first, a disabled control does not even evaluate SelectedText or SelectionStart. That is harmless, since those reads have no side effects. The call still happens inside the existing try block, so the catch-all behaves as before.

Two examples. Take Text "A", the caret at 1, and Backspace. Under the present lines the second branch matches: the popup is cancelled and EditValue becomes null. With AllowClear left at true the result is identical. With AllowClear set to false, both conditions are false, so base.OnKeyDown receives the key and the editor handles Backspace its normal way. Now take a click on a Right-kind button. Today EditValue becomes DBNull.Value. With the flag true that stays so. With the flag false the click goes to base.OnClickButton and EditValue is not touched by this override.

Edge cases. SetNull is untouched and still writes DBNull.Value whatever the flag says. That is deliberate: code that resets a form must not depend on a UI shortcut setting. IsNull is also unaffected. Ctrl+Delete with the flag off reaches the base handler. The base handler probably treats it as an ordinary delete-word keystroke, which can still shorten the text, but that is the editor's standard behavior and no longer a forced clear to null. Toggling the flag at runtime takes effect on the next click or key, because nothing is cached. Existing forms never set the property, so they get true and keep today's behavior exactly. DefaultValue(true) keeps their designer files clean.

Beyond the two overrides, the class header comment describes the clear actions as unconditional, so it needs a sentence about the new switch and about SetNull staying available. No caller signature changes, and the interface members SetNull, IsNull, SetReadOnly and the rest keep their bodies.

A test should pin down the default first: a fresh instance has AllowClear true, and Backspace on a one-character text with the caret at 1 leaves EditValue null. With the flag false, the same keystroke must not take the clear branch. The same goes for Ctrl+Delete, for Delete with the full text selected, and for a Right-kind button click. SetNull must still produce DBNull.Value while the flag is false, and IsNull must report true afterwards.

@@ -5,6 +5,9 @@
  * IsNull accepts null, DBNull and the empty string, so it reports empty after either path. The
  * other members forward to Enabled, TabStop and Properties.ReadOnly, and the two edit-control
  * hooks do nothing.
+ * The AllowClear property, true by default, switches the button and key clear actions off. When it
+ * is false, the Right-kind button and those keys get the base editor handling instead. SetNull
+ * still clears the value either way.
  */
 using System;
 using System.ComponentModel;
@@ -32,11 +35,29 @@
             Properties.NullText = null;
         }
 
+        private bool allowClear = true;
+
+        /// <summary>
+        /// Gets or sets whether the Right-kind button, Ctrl+Delete, and a Delete or Backspace that would
+        /// remove all remaining text clear the value. When false, these inputs get the base editor handling.
+        /// </summary>
+        [
+        Category("Behavior"),
+        Description("Specifies whether the Right-kind button and the Delete, Backspace and Ctrl+Delete keys clear the edit value."),
+        DefaultValue(true),
+        ]
+        public bool AllowClear
+        {
+            get { return allowClear; }
+            set { allowClear = value; }
+        }
+
         protected override void OnClickButton(DevExpress.XtraEditors.Drawing.EditorButtonObjectInfoArgs buttonInfo)
         {
-            // Only the Right-kind button is taken over as a clear button. Every other button keeps
+            // Only the Right-kind button is taken over as a clear button, and only while AllowClear
+            // is true. Every other button, and the Right-kind button when AllowClear is false, keeps
             // the base handling.
-            if (buttonInfo.Button.Kind == ButtonPredefines.Right)
+            if (AllowClear && buttonInfo.Button.Kind == ButtonPredefines.Right)
             {
                 this.EditValue = DBNull.Value;
             }
@@ -74,20 +95,15 @@
             try
             {
                 // Ctrl+Delete clears the value no matter where the caret is or what is selected.
-                // The key is not passed on to the base handler.
-                if (e.Control && e.KeyCode == Keys.Delete)
+                // The key is not passed on to the base handler. Both clear branches are skipped
+                // when AllowClear is false, and the key then goes to the base handler.
+                if (AllowClear && e.Control && e.KeyCode == Keys.Delete)
                 {
                     this.CancelPopup();
                     EditValue = null;
                 }
-                else if ((this.SelectedText.Length == this.Text.Length) && (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back) ||
-                    (this.Text.Length <= 1) && ((e.KeyCode == Keys.Back && this.SelectionStart == 1) || (e.KeyCode == Keys.Delete && this.SelectionStart == 0)))
+                else if (AllowClear && WouldRemoveAllText(e))
                 {
-                    // Because && binds tighter than ||, this branch runs in two cases. The first
-                    // is when the whole text is selected and Delete or Backspace is pressed. The
-                    // second is when at most one character is left and the key would remove it.
-                    // For example, Text "A" with the caret at 1 and Backspace clears the value,
-                    // but Text "AB" with only "A" selected goes to the base handler.
                     this.CancelPopup();
                     // This path stores null, while SetNull stores DBNull.Value. IsNull treats both
                     // as empty.
@@ -101,6 +117,20 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Returns true when the key is Delete or Backspace and would remove all remaining text.
+        /// </summary>
+        private bool WouldRemoveAllText(KeyEventArgs e)
+        {
+            // Because && binds tighter than ||, this is true in two cases. The first is when the
+            // whole text is selected and Delete or Backspace is pressed. The second is when at
+            // most one character is left and the key would remove it.
+            // For example, Text "A" with the caret at 1 and Backspace gives true,
+            // but Text "AB" with only "A" selected gives false.
+            return (this.SelectedText.Length == this.Text.Length) && (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back) ||
+                (this.Text.Length <= 1) && ((e.KeyCode == Keys.Back && this.SelectionStart == 1) || (e.KeyCode == Keys.Delete && this.SelectionStart == 0));
         }
         #endregion
         #endregion
